The summary camera always stands exactly level with the point it looks at, so its rail has no ends: when play reaches a goal line or corner, the camera travels out past the pitch with it. Let a caller tell the rail camera how far the rail runs either side of the middle of the pitch. Beyond that, the camera should stay at the end of the rail and turn towards the play. Close-ups must still reach their point squarely, without a jump on the way in. Unless a limit is set, every view stays as it is today.

The placing of the camera comes down to one line in Apply: position is lookat plus offset, both in the pitch's space. The three view offsets all have zero in x, so along the pitch the camera always has the same x as the point it looks at. The comment there says as much, and so does the class summary. The summary also speaks of a rail, but nothing gives that rail an end, so a ball in the corner takes the camera just as far along as the ball itself.

The natural place for the limit is therefore the camera's position, not the look point. If I clamped the look point instead, the camera would stop turning towards play near the goal line, and a ball in the corner would drift towards the edge of the picture. By clamping only position.x and leaving lookat alone, the existing LookAt call does the turning for me. The clamp has to happen before the transform into world space, because only in the pitch's space is x the direction of the rail.

The close-up is the awkward case. ZoomOffset puts the camera 3 up and 4 back, so if it stood several units to the side it would see its subject at a steep angle and from much further off than intended. That view should be free to leave the rail. A separate flag for it would need to be blended during each glide, or the camera would snap sideways when the flag flips. The offset passed to Apply already carries that information: its height is 18 for FollowOffset and 3 for ZoomOffset. InverseLerp between those two heights gives a share of 1 at the follow height or above and 0 at the zoom height, and it changes smoothly as long as the offset does.

Take a limit of 45 and a look point of (50, 0, 0). Today the follow offset puts the camera at (50, 18, -16). With the limit, it stands at (45, 18, -16) and turns roughly 17 degrees towards the ball. At a height of 10.5, halfway between the follow and zoom offsets, the share is 0.5 and x becomes 47.5. At the zoom offset the share is 0 and x is 50, exactly as now. For a look point at x = 30 the clamp changes nothing at any height, and a wide view centred on x = 0 is never moved.

The limit is off by default. The field starts at zero, and the helper returns x untouched for zero, so the camera manager, which creates the rail and drives it through SetFollow, MoveTo and ZoomTo, gets the same positions until someone calls SetRailLimit. Negative input is treated as zero, so it means no ends rather than an inverted clamp range. I take a single half length because the rail is measured from the middle of the pitch; two separate ends would be more to set with no clear use.

Setting the limit does not place the camera by itself. Calling the parameterless Apply from the setter would use m_Offset, which is probably the destination offset during a glide, and that would make the view jump. The new value therefore counts from the next time the camera is placed, and the method comment says so. Changing it while the camera stands beyond the new end will still shift the view at that moment, so it is best set before playback starts. The right value depends on the pitch's own scale, which whoever sets it still has to check.

Two comments become false once the rail can end: the class summary, which promises a camera level with its look point, and the line in Apply saying the same. Both need to mention the ends. The offsets also gain a meaning they did not have, since their heights now decide how strongly the limit binds, so a short remark beside ZoomOffset should warn anyone who later tunes those numbers.

A test should pin the camera's x at the follow offset for look points inside the limit, beyond it, and beyond it on the negative side, where -50 must give -45. It should check that the zoom offset reaches x = 50 despite the limit, that the halfway height gives 47.5, and that a limit of zero or a negative one leaves x equal to the look point. It is also worth asserting that the camera still faces the unclamped look point while it waits at the end of the rail.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The summary camera. It runs on a rail along the long side of the pitch, level with the
-	/// point it looks at, and eases towards that point each frame: the whole pitch when wide,
+	/// point it looks at as far as the rail goes (see SetRailLimit), and eases towards that
+	/// point each frame: the whole pitch when wide,
 	/// the ball when following, and close to the ball before a scene starts.
 	/// </summary>
 	public class SummaryRailCamera : SingletonMono<SummaryRailCamera>
@@ -15,6 +16,7 @@
 		/// </summary>
 		private static readonly Vector3 WideOffset = new Vector3(0f, 55f, -45f);
 		private static readonly Vector3 FollowOffset = new Vector3(0f, 18f, -16f);
+		// The ends of the rail bind a view by its height: fully from FollowOffset up, not at all here.
 		private static readonly Vector3 ZoomOffset = new Vector3(0f, 3f, -4f);
 
 		/// <summary>
@@ -30,6 +32,12 @@
 		private Vector3 m_Lookat;
 		private Vector3 m_Offset;
 		private bool m_IsPause;
+
+		/// <summary>
+		/// How far the rail runs either side of the middle of the pitch, in the pitch's space.
+		/// Zero is a rail without ends.
+		/// </summary>
+		private float m_RailLimit;
 
 		private float m_MoveTime;
 		private float m_MoveTimer;
@@ -105,6 +113,17 @@
 		public void SetPause(bool isPause)
 		{
 			m_IsPause = isPause;
+		}
+
+		/// <summary>
+		/// Ends the rail at halfLength either side of the middle of the pitch, in the pitch's
+		/// space. Beyond the ends the camera stays where it is and turns instead; only close-ups
+		/// leave the rail. Zero or less takes the ends away. Counts from the next time the
+		/// camera is placed.
+		/// </summary>
+		public void SetRailLimit(float halfLength)
+		{
+			m_RailLimit = Mathf.Max(0f, halfLength);
 		}
 
 		public bool IsMoving()
@@ -179,11 +198,27 @@
 			Apply(m_Offset);
 		}
 
+		/// <summary>
+		/// Where the camera stands along the pitch when it would like to stand at x. The hold
+		/// of the rail's ends fades as the view comes down to a close-up, so nothing jumps.
+		/// </summary>
+		private float GetRailPosition(float x, Vector3 offset)
+		{
+			if (m_RailLimit <= 0f)
+			{
+				return x;
+			}
+			float onRail = Mathf.Clamp(x, -m_RailLimit, m_RailLimit);
+			float hold = Mathf.InverseLerp(ZoomOffset.y, FollowOffset.y, offset.y);
+			return Mathf.Lerp(x, onRail, hold);
+		}
+
 		private void Apply(Vector3 offset)
 		{
-			// The rail keeps the camera level with the look point along the pitch.
+			// The rail keeps the camera level with the look point along the pitch, up to its ends.
 			Vector3 lookat = m_Lookat;
 			Vector3 position = lookat + offset;
+			position.x = GetRailPosition(position.x, offset);
 			if (m_Space != null)
 			{
 				lookat = m_Space.TransformPoint(lookat);
